Answers from the server can arrive after the tournament they belong to is over. Today such an answer is applied to whatever tournament the handler is on by then, so an old match result can overwrite the player count and prize pool of the next slot and mark the player as placed there. Late standings have the same problem. Standings and match results should only count for the tournament they were requested for, and a match result should count only while that tournament has not ended. Callers waiting on a submitted result must still be notified.

The handler asks the server for standings in three places: UpdateOnlyTournamentDetail, the detail read made for ongoing and rewarding slots, and SendUserMatchInfo, which posts a result and gets the new standings back. Each request carries mTourConfig.date and mTourTimeInfo.start, so the server knows exactly which tournament is meant. The delegates that receive the answers know nothing of that. They write into mTourDetail without asking whether the handler is still on the tournament it named.

That matters because mTourTimeInfo is not fixed. FireEventCountDown assigns it again on every pass, trying an ongoing slot first, and the class comment says each finished countdown reruns that method. A result posted in the last seconds of a slot can easily be answered after the next pass has chosen another slot. The request was right when it left, and the answer is applied to the wrong tournament.

SendUserMatchInfo is the worst case. Suppose the player posts a result for the slot starting 08:00, and by the time the answer arrives the handler is on the 14:00 slot, whose standings show 3 players and a reward pool of 100. The answer says 40 players and 900. The present lines assign tourDetail.rewards and tourDetail.players at once, so mTourDetail now claims 40 and 900 for the 14:00 slot. If the records are there and the wave was good enough, SavePlayerGetOnTop(true) follows, and the player counts as placed in a tournament they may never have entered.

With the new lines the same answer is compared with the slot that was current when it was sent. The start 08:00 does not equal 14:00, so isResultCurrent is false, the pool stays at 100, the count stays at 3, and the record block with the on-top flag is skipped. When the answer arrives while the 08:00 slot is still current and open, isResultCurrent is true and the same assignments and the same record handling run as now.

Comparing slots is not quite enough for a match result. When the only slot of the day ends there is no later one to move to, and the slot order ends with Ended, so the finished slot itself stays selected. A late answer would then match on date and start and still set the flag for something that is over. That is why the result path also asks GetEventState whether the requested slot has ended. Rewarding time still counts as open, since standings from a match finished near the reward boundary are legitimate there.

I deliberately do not use the ended check for the detail read in FireEventCountDown. That callback also starts the next countdown, and the comment above it says the countdown starts only there. If an answer for the current slot came back just after its end and I dropped it, nothing would start the clock and the handler could stop advancing. There I only drop an answer when the tournament itself has changed. mTourTimeInfo changes only through another pass, and that pass is responsible for its own clock and notification, so returning early leaves nothing hanging.

For identity I compare the date and the start string, the pair the requests already send. Comparing object references would be shorter, but a second Init probably loads the config again and produces new slot objects for the very same tournament, and a perfectly valid answer would then be thrown away. Date and start survive such a reload. I also return false when the config or the slot is gone, because a failed reload can leave mTourConfig null and there is then no current tournament to match.

An alternative is a counter raised on every pass, with answers from an earlier number ignored. That is too strict here: moving from ongoing to rewarding within one slot is also a pass, and a result sent shortly before the reward time would be lost although it belongs to the same tournament. Clearing the on-top flag somewhere later is no cure either, since by then the wrong player count and pool have already reached mTourDetail.

The caller's callback in SendUserMatchInfo needs care. A screen probably waits on it after a match, and the tests pass one that records that it was called. If I left the delegate early for a dropped result, that caller would wait forever. So I keep the two conditions around the state changes and let the delegate run on to the existing callback call. The comment there should say that a dropped result still reaches it.

The captured config and slot are also used for building the requests themselves. The values sent are the same as today, because the capture happens right before the call, but it makes it plain that the answer is judged against precisely what was asked. The local best is still saved before anything is sent, so a dropped answer does not cost the player that record.

UpdateOnlyTournamentDetail, which the gameplay screen calls, needs just the identity check. It only stores the detail, so for a slot that has ended but is still selected an update is harmless. What it must not do is replace the 14:00 standings with the 08:00 ones, and with the check it leaves mTourDetail alone in that case.

A test should hold back the server answer. One case posts a result in the first slot, moves the handler to the second, releases the answer, and expects IsPlayerGetOnTop to be false while the sent callback has run. A second does the same with a single slot whose end time has passed. A third releases the answer after the reward time but before the end and expects it to be applied. It is also worth checking that an answer within the same slot gives the same position and reward as now.

@@ -6,6 +6,8 @@
  * end boundary. Each countdown's completion raises OnTournamentEvent and reruns
  * FireEventCountDown, so the state advances by itself. SendUserMatchInfo posts results and
  * refreshes rankings and rewards, and Claim moves earned score to the all-time leaderboard.
+ * Standings are requested for one tournament, and an answer that arrives after the handler has
+ * moved on to another one is dropped.
  */
 using UnityEngine;
 using System;
@@ -135,9 +137,15 @@
     {
         // Refreshes only mTourDetail. Unlike FireEventCountDown, it does not recompute the
         // player's entry or rewards.
-        mFirebaseTour.ReadTournamentDetail(mTourConfig.date, mTourTimeInfo.start, delegate (TournamentDetail tourDetail)
-        {
-            mTourDetail = tourDetail;
+        TournamentConfig requestedConfig = mTourConfig;
+        TournamentTimeInfo requestedSlot = mTourTimeInfo;
+        mFirebaseTour.ReadTournamentDetail(requestedConfig.date, requestedSlot.start, delegate (TournamentDetail tourDetail)
+        {
+            // An answer for a slot the handler has left must not replace the current standings.
+            if (IsCurrentTournament(requestedConfig, requestedSlot))
+            {
+                mTourDetail = tourDetail;
+            }
         }
         );
     }
@@ -152,13 +160,21 @@
 		tournamentUserScore.id = mAsynPlayerInfo.id;
 		tournamentUserScore.maTime = time;
 		tournamentUserScore.nickname = mAsynPlayerInfo.nickname;
-		Singleton<BraroTo.RequestMananger>.Instance.UpdateTopTournament.UpdateTournament(mTourConfig.date, mTourTimeInfo.start, tournamentUserScore, delegate (BraroTo.Data.TournamentDetail tourDetail)
+		// The result belongs to the tournament that is current now, whatever slot is selected when
+		// the answer arrives.
+		TournamentConfig requestedConfig = mTourConfig;
+		TournamentTimeInfo requestedSlot = mTourTimeInfo;
+		Singleton<BraroTo.RequestMananger>.Instance.UpdateTopTournament.UpdateTournament(requestedConfig.date, requestedSlot.start, tournamentUserScore, delegate (BraroTo.Data.TournamentDetail tourDetail)
 		{
-			// Only rewards and players are copied onto mTourDetail, so mTourDetail must already
-			// exist from an earlier detail read.
-			mTourDetail.rewards = tourDetail.rewards;
-		mTourDetail.players = tourDetail.players;
-		if (tourDetail.records != null)
+			bool isResultCurrent = IsOpenTournament(requestedConfig, requestedSlot);
+			if (isResultCurrent)
+			{
+				// Only rewards and players are copied onto mTourDetail, so mTourDetail must already
+				// exist from an earlier detail read.
+				mTourDetail.rewards = tourDetail.rewards;
+				mTourDetail.players = tourDetail.players;
+			}
+		if (isResultCurrent && tourDetail.records != null)
 		{
 			// This ends as the wave of the last record. With no records it stays int.MaxValue, so
 			// the on-top flag is not set for any smaller wave.
@@ -185,7 +201,8 @@
 				SavePlayerGetOnTop(true);
 			}
 		}
-		// The callback runs after the response whether or not records came back.
+		// The callback runs after the response whether or not records came back, and also when the
+		// result came too late to be applied, so a waiting caller is still notified.
 		if (callback != null)
 		{
 			callback();
@@ -476,6 +493,33 @@
         isPause = !isPause;
     }
 
+    /// <summary>
+    /// True while the handler is still on the tournament a request was made for. The config date
+    /// plus the slot start identify it, so a reloaded config with the same pair still matches.
+    /// </summary>
+    private bool IsCurrentTournament(TournamentConfig requestedConfig, TournamentTimeInfo requestedSlot)
+    {
+        if (mTourConfig == null || mTourTimeInfo == null)
+        {
+            return false;
+        }
+        return mTourConfig.date.Equals(requestedConfig.date)
+            && mTourTimeInfo.start.Equals(requestedSlot.start);
+    }
+
+    /// <summary>
+    /// Like IsCurrentTournament, but false once the slot has ended. A finished slot stays selected
+    /// when no other is left, and a match result must not count for it any more.
+    /// </summary>
+    private bool IsOpenTournament(TournamentConfig requestedConfig, TournamentTimeInfo requestedSlot)
+    {
+        if (!IsCurrentTournament(requestedConfig, requestedSlot))
+        {
+            return false;
+        }
+        return GetEventState(AsynDateTime.Now, requestedConfig, requestedSlot) != EventState.Ended;
+    }
+
     private void FireEventCountDown()
     {
         // Slot priority is OnGoing, then OnRewarding, then Coming, then Ended. FindTourByState
@@ -545,8 +589,16 @@
                 {
                     // Ongoing and rewarding slots load the detail first. The next countdown starts
                     // only in the callback, so listeners are notified after the data arrives.
-                    mFirebaseTour.ReadTournamentDetail(mTourConfig.date, mTourTimeInfo.start, delegate (TournamentDetail tourDetail)
+                    TournamentConfig requestedConfig = mTourConfig;
+                    TournamentTimeInfo requestedSlot = mTourTimeInfo;
+                    mFirebaseTour.ReadTournamentDetail(requestedConfig.date, requestedSlot.start, delegate (TournamentDetail tourDetail)
                     {
+                        // A later pass has picked another tournament and runs its own countdown. An
+                        // ended slot is still let through, because its clock must move the state on.
+                        if (!IsCurrentTournament(requestedConfig, requestedSlot))
+                        {
+                            return;
+                        }
                         mTourDetail = tourDetail;
                         CPRange cpRange = (CPRange)ItemManager.tournamentLeague;
 
